When recovering an ongoing battle fails partway, the loading panel just disappears and whoever asked for the recovery hears nothing. Let callers optionally find out that recovery failed, so they can tell the player or try again. Existing callers must keep working unchanged.

RecoverBattle takes a single callback, and that callback only covers success. When a simulation step reports an error, the branch in ProcessOutcome sets shouldSimulate to false, the loop ends, the loading panel is hidden and the coroutine finishes. onReceived is not called, and storedOutcome is kept. From the caller's side a failed recovery therefore looks the same as one that is still running, although the stored battle is still there for another attempt.

I add an optional second callback to RecoverBattle and hand it through ProcessOutcome. Calling onReceived with null on failure would need no new parameter, but the HUD passes OnOutcomeReceived today and probably expects a real outcome, so that would move the problem into existing code. With a default of null, the HUD's one-argument call still compiles and a failure stays as quiet for it as it is now. ProcessOutcome is public too, so its new parameter gets the same default.

Timing matters more than it first appears. If the failure callback ran inside the error branch, it would run before LoadingPanel.Hide. A callback that called RecoverBattle again would start a second coroutine, which shows the panel, and the first coroutine would then hide it. So the branch only records the failure in a local flag, and the callback runs as the last step, after the panel is gone.

Take a recovery whose second chunk fails: today the panel closes and no callback runs, whereas with a failure callback supplied it runs exactly once after the panel closes, and storedOutcome is still set. A battle that finishes normally leaves the flag false, so only onReceived runs. If nothing is stored, no coroutine starts and neither callback runs; a local player who is not the attacker is not a failure either, and the summary says so. A test should pin down the single call, its order after the hide, and the silent case with no failure callback.

@@ -97,16 +97,22 @@
 		}
 	}
 
-	public void RecoverBattle(OutcomeReceivedDelegate onReceived)
+	/// <summary>
+	/// Starts recovering the stored battle, if there is one. The optional onFailed is called when
+	/// the simulation stops with an error. It is not called when nothing is stored or when the
+	/// local player is not the attacker.
+	/// </summary>
+	public void RecoverBattle(OutcomeReceivedDelegate onReceived, System.Action onFailed = null)
 	{
 		if (storedOutcome != null)
 		{
-			GameManager.instance.GetCoroutineHelper().StartCoroutine(ProcessOutcome( onReceived ) );
-		}
-	}
-
-	public IEnumerator ProcessOutcome(OutcomeReceivedDelegate onReceived)
-	{
+			GameManager.instance.GetCoroutineHelper().StartCoroutine(ProcessOutcome( onReceived, onFailed ) );
+		}
+	}
+
+	public IEnumerator ProcessOutcome(OutcomeReceivedDelegate onReceived, System.Action onFailed = null)
+	{
+		bool failed = false;
 		float framesSoFar = 0;
 		
 		LoadingPanel.Show(Lang.GetString("BattleRecoveryLoading"));
@@ -145,7 +151,8 @@
 				else
 				{
 					// On error the loop ends without calling onReceived, and storedOutcome is
-					// kept.
+					// kept. onFailed is called below, once the panel is hidden.
+					failed = true;
 					shouldSimulate = false;
 				}
 				
@@ -153,6 +160,13 @@
 		}
 
 		LoadingPanel.Hide();
+
+		// Called last, so that a new RecoverBattle call made from the callback does not get its
+		// loading panel hidden by this run.
+		if (failed && onFailed != null)
+		{
+			onFailed();
+		}
 	}
 
 	/// <summary>
